Show, ShowAndRedirect, Redirect(Page, string) and ResponseScript all register their script under the same type and key. When two of them run in one request, only the first script reaches the browser and the others are dropped with no sign at all. The result is a missing alert or a redirect that never happens, with nothing to explain it. ShowConfirm also silently overwrites any onclick handler the control already had. When ASP.NET tracing is on, these helpers should leave a record of what they registered and a clear warning when a script is lost or a handler is replaced. Behaviour with tracing off must stay exactly as it is.

The Page-based helpers in this class register their output through page.ClientScript.RegisterStartupScript, and every one of them passes typeof(Page) and the key "message". The header comment already admits the consequence. ClientScript keeps one startup script per type and key, so only the first of these helpers called in a request is emitted. RegisterStartupScript does not throw or return anything when the key is already taken. It simply ignores the later script. A page that calls Show after a save and then ShowAndRedirect further down gets the first alert and never navigates, and nothing on the server side says why.

That is the gap I want to close. The rule itself stays: changing the key per helper would change which scripts reach the browser, and pages may depend on the current first-wins order. What is missing is diagnostics. The natural place for them in a WebForms helper is the ASP.NET request trace. It is already part of the platform, it costs nothing when tracing is disabled, and it shows entries in call order next to the page's own trace output.

ShowConfirm has a smaller cousin of the same problem. It calls Control.Attributes.Add with "onclick". On a control's AttributeCollection that sets the value for the key, so any onclick the control already carried is replaced without notice. Again the behaviour stays as it is. The helper should leave a warning when it throws an existing handler away, and the warning should include the old text so it can be recognised.

I am putting the trace logic for the four Page helpers into one private method, RegisterMessageScript, which takes the page, the helper's name and the finished script. It asks ClientScript.IsStartupScriptRegistered(typeof(Page), "message") first. If the key is free, it writes a plain trace entry. If the key is taken, it writes a warning. After that it calls RegisterStartupScript with exactly the same type, key and script as the helpers do today. When the key is already taken, that call still does nothing, so the emitted page is byte for byte the same. I could skip the call in the taken case, but keeping it means the method never decides anything on its own about what gets registered.

A warning that only says "dropped" is half useful. The real question while debugging is which helper got there first. So when the key is free, I store the caller's name in page.Items under a constant key qualified with the class name, so it cannot clash with anything a page puts there. When a later call finds the key taken, it reads that entry back. If a page registered under type Page and key "message" by itself without going through these helpers, there is no entry, and the warning says the key is held by code outside WebPage. Page.Items belongs to the page instance, just like its ClientScript, so the owner record and the registration state always describe the same page.

The trace entries carry a preview of the script rather than just its length. The script text is what tells a developer which alert or which redirect went missing. ShowAndRedirect's script holds both the message and the target URL, so a preview identifies it at once. To keep one entry readable, the preview is cut at a fixed length with an ellipsis appended. The full script is still what gets registered.

Writing to the trace goes through a second small helper, WriteTrace, which takes HttpContext.Current and returns quietly when it is null. I deliberately do not use page.Trace. That property reaches through the page's context, and a Page built outside a request, as a test might do, would throw there. These helpers never needed a context before to register a script, and they must not start failing now. Under a real request the current context is the page's context anyway, so the entries land in the same trace. TraceContext.Warn and Write already do nothing when tracing is off, so I add no enabled check of my own.

Every entry uses the category "WebPage". The names "Show", "ShowAndRedirect", "Redirect" and "ResponseScript" go in as literal caller strings. Redirect has several overloads, but only the Page one passes through this path, so the bare name is not ambiguous in the trace.

Take an example where Show(page, "saved \"ok\"") runs and then ShowAndRedirect(page, "done", "list.aspx") runs in the same request. Today the page gets the alert script from Show, and the second script disappears. With tracing on, the trace shows nothing relevant. After the change, the page output is identical. The trace first shows "Show: registered startup script under key 'message': " followed by the whole alert script, which is short enough not to be cut. It then shows a warning: "ShowAndRedirect: startup script key 'message' is already registered by Show in this request, so this script is not emitted: " followed by the script containing alert('done') and the window.location.href assignment to list.aspx.

For ShowConfirm on a button whose onclick is already "doSomething();", the button today ends up with only the confirm handler, silently. After the change it ends up with the same confirm handler. When a request context exists, the trace also holds a warning that names the control's ID and quotes "doSomething();" as the replaced handler. A control with no onclick, or an empty one, produces no entry. The ID may be null for a control created in code, and string concatenation handles that without complaint.

Some edge cases keep their current behaviour. Show still calls msg.ToString() before anything else, so a null msg throws NullReferenceException exactly where the existing comment says it does, and no trace entry is written for that call. ResponseScript still splices the caller's script in verbatim, and the preview is taken from the wrapped script, which can never be null because it is built by concatenation. The Response.Write helpers and Redirect(string) do not touch ClientScript and have no first-wins problem, so they are left alone. This task is about the silent drops, not about tracing every byte the class writes.

The header comment needs one addition. It should say that the Page-based helpers trace their outcome under category WebPage, warn with the earlier helper's name when their script is dropped, that ShowConfirm warns when it replaces an onclick handler, and that nothing is traced outside a request. The existing sentence about first-wins stays true and stays as it is. The ShowConfirm comment about returning confirm's result also remains accurate.

A test should pin down several things. With a fake request context and tracing enabled, calling Show and then Redirect(page, "home.aspx") must register only Show's script and must produce a warning entry that names Show. With HttpContext.Current null, each Page helper must still register its script and must not throw. The owner name must come out as "code outside WebPage" when the key was registered directly beforehand. ShowConfirm must replace a pre-set onclick exactly as before. A further check should confirm that the page's rendered startup scripts are the same with tracing on and off.

The new constants and the two private helpers sit next to ResponseScript, the last of the Page-based helpers, so the trace logic stays beside the methods that use it. No public signature changes and nothing new is imported. ClientScriptManager comes from System.Web.UI and HttpContext from System.Web, and both namespaces are already in use.

@@ -5,7 +5,10 @@
  * pass through HttpUtility.JavaScriptStringEncode before they go inside quoted JavaScript
  * literals. The Page-based helpers all use type Page and key "message", and since ClientScript
  * keeps one startup script per type and key, only the first of them called in a request is
- * emitted.
+ * emitted. The Page-based helpers write their outcome to the ASP.NET request trace under
+ * category WebPage: a plain entry when their script is registered, and a warning naming the
+ * earlier helper when their script is dropped for that reason. ShowConfirm warns there when it
+ * replaces an onclick handler the control already had. Nothing is traced outside a request.
  */
 using System.Web;
 using System.Web.UI;
@@ -20,13 +23,19 @@
 		{
 			// A null msg throws here on ToString. The encoded text sits inside a double-quoted
 			// JavaScript literal.
-			page.ClientScript.RegisterStartupScript(typeof(Page), "message","<script language='javascript' defer>alert(\"" + HttpUtility.JavaScriptStringEncode(msg.ToString()) + "\");</script>");	
+			RegisterMessageScript(page,"Show","<script language='javascript' defer>alert(\"" + HttpUtility.JavaScriptStringEncode(msg.ToString()) + "\");</script>");
 		}
 		//执行操作前给出提示
 		public static void ShowConfirm(WebControl Control,string msg)
 		{
 			// Returning confirm's result from onclick cancels the click, and so any postback, when
-			// the user picks Cancel.
+			// the user picks Cancel. Add replaces any onclick the control already had, so the old
+			// handler is traced as a warning before it is lost.
+			string previous=Control.Attributes["onclick"];
+			if(previous!=null&&previous.Length>0)
+			{
+				WriteTrace(true,"ShowConfirm: control '"+Control.ID+"' already has an onclick handler, which is replaced by the confirm prompt: "+previous);
+			}
 			Control.Attributes.Add ("onclick","return confirm('"+HttpUtility.JavaScriptStringEncode(msg)+"');");
 		}
 		//提示信息，并转向
@@ -38,7 +47,7 @@
 			Builder.AppendFormat("alert('{0}');",HttpUtility.JavaScriptStringEncode(msg));
 			Builder.AppendFormat("window.location.href='{0}'",HttpUtility.JavaScriptStringEncode(url));
 			Builder.Append("</script>");
-			page.ClientScript.RegisterStartupScript(typeof(Page), "message",Builder.ToString());	
+			RegisterMessageScript(page,"ShowAndRedirect",Builder.ToString());
 		}
         public static void Redirect(Page page, string url)
         {
@@ -48,14 +57,77 @@
             // ShowAndRedirect, which moves only the current window.
             Builder.AppendFormat("top.location.href='{0}'", HttpUtility.JavaScriptStringEncode(url));
             Builder.Append("</script>");
-            page.ClientScript.RegisterStartupScript(typeof(Page), "message", Builder.ToString());
+            RegisterMessageScript(page, "Redirect", Builder.ToString());
         }
 		//客户端js脚本
 		public static void ResponseScript(Page page,string script)
 		{
 			// The script is inserted verbatim between the tags, so it must be complete JavaScript
 			// without its own script tags.
-			page.ClientScript.RegisterStartupScript(typeof(Page), "message","<script language='javascript' defer>"+script+"</script>");	
+			RegisterMessageScript(page,"ResponseScript","<script language='javascript' defer>"+script+"</script>");
+		}
+
+		// 跟踪类别、记录 "message" 键归属的页面项键，以及跟踪中脚本预览的最大长度
+		private const string TraceCategory="WebPage";
+		private const string MessageOwnerKey="RALROREL.Common.WebPage.message";
+		private const int PreviewLength=120;
+
+		/// <summary>
+		/// 以 "message" 键注册启动脚本，并把结果写入请求跟踪
+		/// </summary>
+		private static void RegisterMessageScript(Page page,string caller,string script)
+		{
+			// ClientScript keeps only the first script registered under one type and key and
+			// ignores the rest without any sign, so the outcome is traced here. The helper that
+			// took the key is kept in page.Items so that a dropped script can name it.
+			ClientScriptManager scripts=page.ClientScript;
+			if(scripts.IsStartupScriptRegistered(typeof(Page),"message"))
+			{
+				object owner=page.Items[MessageOwnerKey];
+				string ownerName=owner==null?"code outside WebPage":owner.ToString();
+				WriteTrace(true,caller+": startup script key 'message' is already registered by "+ownerName+" in this request, so this script is not emitted: "+Preview(script));
+			}
+			else
+			{
+				page.Items[MessageOwnerKey]=caller;
+				WriteTrace(false,caller+": registered startup script under key 'message': "+Preview(script));
+			}
+			// Registration itself is unchanged; when the key is taken this call does nothing.
+			scripts.RegisterStartupScript(typeof(Page),"message",script);
+		}
+
+		/// <summary>
+		/// 写入请求跟踪，请求之外不记录
+		/// </summary>
+		private static void WriteTrace(bool warn,string message)
+		{
+			// Outside a request there is no trace to write to, so nothing is recorded.
+			HttpContext context=HttpContext.Current;
+			if(context==null)
+			{
+				return;
+			}
+			if(warn)
+			{
+				context.Trace.Warn(TraceCategory,message);
+			}
+			else
+			{
+				context.Trace.Write(TraceCategory,message);
+			}
+		}
+
+		/// <summary>
+		/// 截取脚本开头用于跟踪
+		/// </summary>
+		private static string Preview(string script)
+		{
+			// Long scripts are cut so one trace entry stays readable.
+			if(script.Length<=PreviewLength)
+			{
+				return script;
+			}
+			return script.Substring(0,PreviewLength)+"...";
 		}
 
 		/// <summary>
